The trailer's hitch handling is copied once per truck, and the copies have drifted into leaky behaviour. After No releases the trailer, it still holds the last truck's controller. Every physics step the trailer wheels keep receiving that truck's gas input, and wheel alignment still depends on that truck's sleep state. The wheels are also driven while the trailer is frozen because the hitched truck is not under control. The hitch, freeze and release handling should be reworked so both trucks go through one path. Releasing should fully forget the truck, and the wheels should only get drive while the trailer is hitched and simulated.

The class does three things that belong together. It hitches the trailer to a truck through characterJoint. It switches the trailer between a frozen kinematic state and live physics. It hands the hitched truck's gas input to the trailer's wheels. Each of these is written out by hand in several places. OnTriggerEnter holds two nearly identical blocks, one for the "Truck2" tag and one for "Truck5", which differ only in the rigidbody, the controller and the number written to trailerzilstatus. Update has two if/else pairs that compare connectedBody against Truckmodel1 and Truckmodel2. The freeze itself, meaning the physics object off and both bodies kinematic, is spelled out in Start, in No and in the status 0 branch of Update, and its reverse is spelled out in the status 1 branch.

The duplication is awkward, but the real problem is what No leaves behind. No sets status to 0, freezes the bodies, clears connectedBody, zeroes trailerzilstatus and hides buttTruck. It never touches carController. FixedUpdate only returns early when carController is null, so once any truck has hitched it keeps writing that truck's gasInput into every wheel's motorTorque, even after No. The comment in FixedUpdate already says so. WheelAlign has the same leak in another form. It skips the whole alignment pass whenever carController.sleepingRigid is true, so a released trailer stops updating its visible wheels whenever the truck it used to be attached to goes to sleep.

There is a second, smaller leak while still hitched. When the truck's canControl goes false, Update drops status to 0 and freezes the trailer. FixedUpdate does not look at status, though, so the frozen trailer's wheel colliders still get the truck's gasInput. On a kinematic body that torque does nothing useful. It means the trailer's wheel state follows the truck's input even while the trailer is supposed to be parked.

Here is a concrete case. The truck tagged "Truck2" enters the trigger with TruckmodelCC1.canControl true, the trailer hitches, and later No is called. If TruckmodelCC1.gasInput is 1 at that point, the present FixedUpdate keeps setting every trailer wheel's motorTorque to 1 on each physics step for as long as the scene runs. I want the same sequence to leave carController null, so FixedUpdate writes 0 to every wheel. WheelAlign then always runs its raycasts, because its null check now actually holds after a release.

Now a case with the trailer still hitched. It is attached to Truckmodel2, and the driver leaves so that TruckmodelCC2.canControl is false. Update sets status to 0 and freezes the trailer, while FixedUpdate passes on whatever gasInput TruckmodelCC2 reports. After the rework the torque is tied to status, so at status 0 the wheels get 0. When canControl goes true again, Update returns status to 1, the trailer is simulated again, and FixedUpdate resumes passing gasInput through. That keeps the drive the trailer already had while it is genuinely being towed.

For the hitch itself I pull both OnTriggerEnter branches into one private method. It takes the truck rigidbody, its controller and the trailerzilstatus value. OnTriggerEnter keeps its two tag and canControl checks exactly as they are, so "Truck2" still hitches Truckmodel1 with status 2 and "Truck5" still hitches Truckmodel2 with status 5. One call can still hitch at most one truck. A later entry by the other truck still replaces the connection. The body of the shared method is the old branch body in the same order, including the odd assignment of centerOfMass to autoConfigureConnectedAnchor with its explanatory comment. Only zadpricep still wakes immediately, and the trailer body follows on the next Update.

For freezing, I add one small method that takes a bool. It sets physics active to that value and both isKinematic flags to its inverse. Start calls it with false, which replaces the same three assignments. No calls it with false. Update calls it inside the existing status 0 and status 1 branches. I deliberately keep the icon and buttTruck out of that method. Start never touched the icon, Update handles the icon per branch, and buttTruck is only turned on at status 1 and left alone at status 0. Folding those in would quietly change what Start and the status 0 path do. I also keep the two separate status checks rather than switching on status == 1 alone, because the field's documentation says Update acts on no value other than 0 and 1. A stray inspector value must still leave everything untouched.

For the status derivation I add a lookup that returns the controller of whichever truck the joint holds, or null. Update then sets status from that controller's canControl only when one is found. The old code ran the Truckmodel1 pair first and the Truckmodel2 pair second, so if both slots named the same body, the second controller won. The lookup checks Truckmodel2 first to keep that outcome. It also returns null outright when connectedBody is null. That matches what the existing comment already claims, that no branch runs when nothing is hitched. It also means an unassigned Truckmodel1 slot can no longer compare equal to an empty joint and read TruckmodelCC1 after a release.

I considered a smaller fix that only clears carController in No. That would end the torque after a release, but it would leave the frozen-while-hitched case still driving the wheels. It would also leave three copies of the freeze and two copies of the hitch for the next change to trip over. I also considered turning the two truck slots into arrays. But Truckmodel1, TruckmodelCC1, Truckmodel2 and TruckmodelCC2 are public serialized fields that scenes are probably wired to, and renaming or regrouping them would break that. The helpers keep every public field, the public No method and both status fields exactly as they are. That matters because another class holds a TrailerCisterna reference named status and most likely reads these fields. The tests fetch the component by type, which is unaffected.

FixedUpdate changes from returning early to always writing a value. The value is gasInput when carController is set and status is 1, and 0 otherwise. Before any truck has hitched, this writes 0, which is what a fresh WheelCollider already has, so nothing visible changes there. The ternary is typed by 0f. The old code assigned gasInput straight to motorTorque, so gasInput already converts to float and the expression compiles the same way.

Several comments have to move with the code. The file header says No unhitches and that the controller picked at hitch time feeds the wheels. I rewrite it to say the trucks share one hitch path, that No forgets the controller, and that drive only flows while hitched and simulated. The No summary gains the sentence about the controller being forgotten. The comment in WheelAlign becomes "set when a truck hitches and cleared by No". The FixedUpdate comment that describes the leak goes away with the leak, and Update's comment about connectedBody being null is reworded to fit the lookup.

Some edge cases need checking. Calling No twice is harmless, since every assignment is idempotent. Calling No and then having the same truck re-enter the trigger goes through the shared hitch path and restores carController, so drive resumes as soon as the hitch sets status back to 1. If the lookup returns a controller that is missing, the old code would have thrown while reading canControl. The new code simply leaves status where it was, which is softer but not something any correct scene relies on.

A test should pin down several things. Hitching via a "Truck2" entry, calling No, and stepping physics should leave every trailer wheel's motorTorque at 0 and carController null. A hitched trailer whose truck has canControl false should show status 0, kinematic bodies, the icon on, and zero motor torque. Flipping canControl back to true should bring back status 1, non-kinematic bodies, the icon hidden and torque equal to gasInput. Hitching via "Truck5" should still give trailerzilstatus 5 and connect Truckmodel2. After No, with connectedBody null, status should stay 0 across frames and the icon should reappear.

@@ -2,10 +2,11 @@
  * Hitches a trailer to one of two trucks through a ConfigurableJoint and switches it between a
  * frozen kinematic state and live physics. Start freezes the trailer body, its zadpricep body and
  * the physics object. OnTriggerEnter hitches a truck whose tag matches and whose controller has
- * canControl set. Each frame, Update derives status from the hitched truck's canControl and
- * applies it. No unhitches. The carController picked at hitch time feeds gas input to the
- * trailer's wheels in FixedUpdate, and WheelAlign moves the visible wheels to match their
- * colliders.
+ * canControl set; both trucks go through the same Hitch path. Each frame, Update derives status
+ * from the hitched truck's canControl and freezes or simulates the trailer through SetSimulated.
+ * No unhitches and forgets the truck's controller. While hitched and simulated, that controller
+ * feeds gas input to the trailer's wheels in FixedUpdate; otherwise the wheels get no drive.
+ * WheelAlign moves the visible wheels to match their colliders.
  */
 using UnityEngine;
 
@@ -54,25 +55,23 @@
         // Each axis of the marker's local position is multiplied by the trailer's local scale, so
         // (0, 0.5, -1) at scale (2, 2, 2) gives (0, 1, -2).
         GetComponent<Rigidbody>().centerOfMass = new Vector3(centerOfMass.transform.localPosition.x * transform.localScale.x, centerOfMass.transform.localPosition.y * transform.localScale.y, centerOfMass.transform.localPosition.z * transform.localScale.z);
-        GetComponent<Rigidbody>().isKinematic = true;
-        physics.gameObject.active = false;
-        zadpricep.GetComponent<Rigidbody>().isKinematic = true;
+        SetSimulated(false);
 
 
     }
 
     /// <summary>
     /// With connectedBody null, none of Update's truck checks match, so status stays 0 and the icon
-    /// reappears on the next frame.
+    /// reappears on the next frame. The truck's controller is forgotten too, so the wheels get no
+    /// more drive from it and WheelAlign no longer waits on its sleep state.
     /// </summary>
     public void No()
     {
         status = 0;
-        GetComponent<Rigidbody>().isKinematic = true;
-        physics.gameObject.active = false;
+        SetSimulated(false);
         characterJoint.connectedBody = null;
+        carController = null;
         trailerzilstatus = 0;
-        zadpricep.GetComponent<Rigidbody>().isKinematic = true;
         buttTruck.gameObject.active = false;
     }
     void OnTriggerEnter(Collider other)
@@ -82,73 +81,86 @@
         // a later entry by the other truck replaces the connection.
         if (other.gameObject.tag == "Truck2" && TruckmodelCC1.canControl == true)
         {
-            status = 1;
-            // The Transform converts to bool here, which is true while centerOfMass exists.
-            characterJoint.autoConfigureConnectedAnchor = centerOfMass;
-            characterJoint.xMotion = ConfigurableJointMotion.Locked;
-            characterJoint.yMotion = ConfigurableJointMotion.Locked;
-            characterJoint.zMotion = ConfigurableJointMotion.Locked;
-            // Only zadpricep wakes here; the trailer body and the physics object follow in the
-            // next Update because status is now 1.
-            zadpricep.GetComponent<Rigidbody>().isKinematic = false;
-            characterJoint.connectedBody = Truckmodel1;
-            carController = TruckmodelCC1;
-            buttTruck.gameObject.active = true;
-            trailerzilstatus = 2;
+            Hitch(Truckmodel1, TruckmodelCC1, 2);
         }
         if (other.gameObject.tag == "Truck5" && TruckmodelCC2.canControl == true)
         {
-            status = 1;
-            characterJoint.autoConfigureConnectedAnchor = centerOfMass;
-            characterJoint.xMotion = ConfigurableJointMotion.Locked;
-            characterJoint.yMotion = ConfigurableJointMotion.Locked;
-            characterJoint.zMotion = ConfigurableJointMotion.Locked;
-            zadpricep.GetComponent<Rigidbody>().isKinematic = false;
-            characterJoint.connectedBody = Truckmodel2;
-            carController = TruckmodelCC2;
-            buttTruck.gameObject.active = true;
-            trailerzilstatus = 5;
-        }
+            Hitch(Truckmodel2, TruckmodelCC2, 5);
+        }
+    }
+
+    void Hitch(Rigidbody truck, RCCCarControllerV2 controller, int zilStatus)
+    {
+        status = 1;
+        // The Transform converts to bool here, which is true while centerOfMass exists.
+        characterJoint.autoConfigureConnectedAnchor = centerOfMass;
+        characterJoint.xMotion = ConfigurableJointMotion.Locked;
+        characterJoint.yMotion = ConfigurableJointMotion.Locked;
+        characterJoint.zMotion = ConfigurableJointMotion.Locked;
+        // Only zadpricep wakes here; the trailer body and the physics object follow in the
+        // next Update because status is now 1.
+        zadpricep.GetComponent<Rigidbody>().isKinematic = false;
+        characterJoint.connectedBody = truck;
+        carController = controller;
+        buttTruck.gameObject.active = true;
+        trailerzilstatus = zilStatus;
+    }
+
+    /// <summary>
+    /// Frozen means the physics object is off and both the trailer and zadpricep bodies are
+    /// kinematic; simulated is the reverse.
+    /// </summary>
+    void SetSimulated(bool simulated)
+    {
+        physics.gameObject.active = simulated;
+        GetComponent<Rigidbody>().isKinematic = !simulated;
+        zadpricep.GetComponent<Rigidbody>().isKinematic = !simulated;
+    }
+
+    /// <summary>
+    /// Returns the controller of the truck the joint holds, or null when it holds none.
+    /// Truckmodel2 is checked first so that it wins if both slots name the same body.
+    /// </summary>
+    RCCCarControllerV2 HitchedController()
+    {
+        Rigidbody connected = characterJoint.connectedBody;
+        if (connected == null)
+        {
+            return null;
+        }
+        if (connected == Truckmodel2)
+        {
+            return TruckmodelCC2;
+        }
+        if (connected == Truckmodel1)
+        {
+            return TruckmodelCC1;
+        }
+        return null;
     }
 
 
 
     void Update()
     {
-        // When connectedBody is null, none of these branches run and status keeps its previous
-        // value.
-        if (characterJoint.connectedBody == Truckmodel1 && TruckmodelCC1.canControl == false)
-        {
-            status = 0;
-        }
-        else if (characterJoint.connectedBody == Truckmodel1 && TruckmodelCC1.canControl == true)
-        {
-            status = 1;
-        }
-
-        if (characterJoint.connectedBody == Truckmodel2 && TruckmodelCC2.canControl == false)
-        {
-            status = 0;
-        }
-        else if (characterJoint.connectedBody == Truckmodel2 && TruckmodelCC2.canControl == true)
-        {
-            status = 1;
+        // Status follows the canControl of whichever truck the joint holds; when connectedBody is
+        // null no truck matches and status keeps its previous value.
+        RCCCarControllerV2 hitched = HitchedController();
+        if (hitched != null)
+        {
+            status = hitched.canControl ? 1 : 0;
         }
 
         // This runs every frame, so the bodies and the icon follow the hitched truck's canControl;
         // buttTruck is turned on at status 1 but left as it is at status 0.
         if (status == 0)
         {
-            physics.gameObject.active = false;
-            GetComponent<Rigidbody>().isKinematic = true;
-            zadpricep.GetComponent<Rigidbody>().isKinematic = true;
+            SetSimulated(false);
             icon.gameObject.active = true;
         }
         if (status == 1)
         {
-            physics.gameObject.active = true;
-            GetComponent<Rigidbody>().isKinematic = false;
-            zadpricep.GetComponent<Rigidbody>().isKinematic = false;
+            SetSimulated(true);
             buttTruck.gameObject.active = true;
             icon.gameObject.active = false;
         }
@@ -157,7 +169,8 @@
     }
     void WheelAlign()
     {
-        // carController is only set when a truck hitches; until then the wheels are aligned.
+        // carController is set when a truck hitches and cleared by No; without it the wheels are
+        // aligned.
         if (carController != null && carController.sleepingRigid)
         {
             return;
@@ -210,13 +223,12 @@
 
     private void FixedUpdate()
     {
-        // No leaves carController set, so once any truck has hitched, this keeps copying that
-        // truck's gasInput.
-        if (carController == null) return;
+        // Only a hitched, simulated trailer takes drive from its truck; released or frozen, the
+        // wheels get none.
+        float torque = (carController != null && status == 1) ? carController.gasInput : 0f;
         foreach (WheelCollider wheel in wheelColliders)
         {
-            // First of all, let's apply motor torque to wheels.
-            wheel.motorTorque = carController.gasInput;
+            wheel.motorTorque = torque;
         }
     }
 }
